Race tests can only edit a level's saved record by text replacement, which forces callers to wrap values in commas and can hit more than one field. Tests should be able to set one numbered field directly. Also, nothing checks that a better finish upgrades a worse saved medal.

The only way a test can change a level's record today is `save(level, from, to)`. It runs `Replace` over the whole ';'-separated entry, and its own comment admits the awkwardness: callers wrap values in commas so they hit one whole field. That still fails if the same value shows up in two fields. Take a level 2 entry whose medal field is n and some other field is also n. Then `save(2, ",n,", ",b,")` turns both into b, and the test silently starts from a save the game never wrote.

I want a second `save` overload that takes a field index and a value. It splits the level's entry on ',', sets that one element and joins it back. Then it writes country1 and calls `again()`, just as the text form does. The overload has an int second parameter, so existing string calls such as `save(2, ",n,", ",o,")` and `save(10, ",134,", ",12345,")` still resolve to the text version and behave as before. I keep the text form because the level 10 call edits a field whose index the tests never name. Splitting and joining on ',' leaves every untouched field exactly as it was, so the only change to the entry is the chosen field. For the example above, `save(2, 2, "b")` changes only field 2, the medal field that `record` reads as index 2.

The medal rule is tested in only one direction. `a_better_medal_is_never_replaced` shows that an o survives a third place. Nothing shows that a stored worse medal gets upgraded, which is the case a player actually sees after replaying a level. I use the new overload to set level 2's medal to b, then go and finish first with `end(0)`. The test checks that the race reached finish with `placeplayer` 1, waits 0.1 s as the other finish tests do, and expects `record(2)[2]` to be o. Under the current helpers, this setup could only be written as a comma-wrapped replace of ",n,".

I leave playerpower unasserted in the new case. Whether an upgrade from b raises it is a game rule these tests have not pinned down yet, and the o-from-n test already covers the rise. The test ends with `game.noerrors()` like every other test here.

@@ -58,6 +58,18 @@
 		again();
 	}
 
+	// Sets field `field` of a level's record in country 1's save to value, leaving the other
+	// fields as they are, then loads the level again.
+	static void save(int level, int field, string value)
+	{
+		string[] save = PlayerPrefs.GetString("country1").Split(';');
+		string[] fields = save[level].Split(',');
+		fields[field] = value;
+		save[level] = string.Join(",", fields);
+		PlayerPrefs.SetString("country1", string.Join(";", save));
+		again();
+	}
+
 	/// <summary>
 	/// Presses start and waits out the 4 s of lights, failing at once unless the race has reached
 	/// move mode.
@@ -329,6 +341,21 @@
 	}
 
 	[Fact]
+	public void a_worse_medal_is_replaced_by_a_better_one()
+	{
+		game.race(1, 2, 1);
+		// Level 2 holds medal b in field 2. Finishing first through end(0) replaces it with o.
+		save(2, 2, "b");
+		go();
+		end(0);
+		Assert.Equal("finish", g.modemove);
+		Assert.Equal(1, g.placeplayer);
+		game.run("wait 0.1");
+		Assert.Equal("o", record(2)[2]);
+		game.noerrors();
+	}
+
+	[Fact]
 	public void a_worse_place_is_offered_a_continue_of_one_more_lap()
 	{
 		game.race(1, 4, 1);
